In the exchange, picking a buy or sell row gives no sign on the row itself, so once the pointer moves away players cannot tell which entry the buy panel or the delist button refers to. The last picked row should carry its selection outline until another row in either list is picked. Only one row may be outlined at a time, and new rows start without it.

HandleSelection passes a BUY row to controller.BuyListing.SetData and a SELL row to controller.SetDelistItemData, and then it is finished. The row itself does not change, although the class already has a serialized Image called SelectionOutline that this code never drives. With several similar listings at different prices, the player has to compare the name and cost in the panel with the list to work out which row was picked. That matters most just before buying or delisting.

I want the outline to mean "this is the row the controller was last given", so it belongs in HandleSelection, after each of the two controller calls. Tying it to hover or to the event system's focus would be simpler, but the mark would then probably vanish as soon as the player moves to the buy or delist button, which is exactly when it is needed. Because the call sits inside the BUY and SELL branches, a row of any other type never gets marked.

Something has to remember the previous row so that it can be switched off. The controller could do that, but it would need a new member there for what is purely a row's appearance. A private static reference on ExchangeElement keeps it local. It also spans both lists, which is right: the comment in the SELL branch says that SetDelistItemData hides the container BuyListing.SetData shows, so a buy row should not stay outlined after a sell row is picked. If the remembered row has been destroyed by a list rebuild, Unity's null comparison treats it as null and the next pick simply skips it.

Take a BUY row costing 120 and then a SELL row costing 80. Today, picking the first sends 120 to the buy panel and picking the second sends 80 to SetDelistItemData, while both outlines stay however the prefab left them. With the change, the first pick sets the BUY row's SelectionOutline.enabled to true; the second sets that to false and the SELL row's to true. The arguments to the controller are the same in both cases. Picking the same row twice leaves its outline on, since the switch-off is skipped when the remembered row is this one.

Awake turns the outline off so that a prefab saved with it visible does not show every row as picked. Since nothing has relied on the reference so far, it may be unassigned in the prefab, so I tolerate that instead of breaking selection. It still has to be checked that the outline's own object is active there, because only the Image component is toggled. Rows are probably cloned and filled once; if one is ever refilled in place, it would keep its mark until the next pick. A test should pin down that fresh rows have no outline, that a click in BuyList outlines that row, and that a following click in SellList moves the outline there.

@@ -22,6 +22,10 @@
     public ExchangeElementType ExchangeType;
     [SerializeField] private Image SelectionOutline;
 
+    // The row last handed to the controller. It is shared by the buy and sell lists, so only one
+    // row is outlined at a time.
+    private static ExchangeElement selectedElement;
+
     private WeaponStatsManager statsManager;
 
     private int itemID;
@@ -34,6 +38,8 @@
     protected override void Awake()
     {
         base.Awake();
+        // No row is outlined until it has been picked.
+        SetOutlineVisible(false);
         // Rows start non-interactable, so gamepad navigation skips them until SetData gives them a
         // BUY or SELL type.
         interactable = false;
@@ -140,6 +146,7 @@
         if (ExchangeType == ExchangeElementType.BUY)
         {
             controller.BuyListing.SetData(itemID, itemLevel, itemName, itemCost, itemAmount, sellerName);
+            MarkAsSelected();
             return;
         }
         else if (ExchangeType == ExchangeElementType.SELL)
@@ -147,6 +154,25 @@
             // SetDelistItemData also hides the center container that BuyListing.SetData shows, so
             // a sell row closes the buy panel.
             controller.SetDelistItemData(itemID, itemAmount, itemCost, itemName);
+            MarkAsSelected();
         }
     }
+
+    private void MarkAsSelected()
+    {
+        // The previous row may have been destroyed by a list rebuild, in which case it compares
+        // equal to null here.
+        if (selectedElement != null && selectedElement != this)
+            selectedElement.SetOutlineVisible(false);
+
+        selectedElement = this;
+        SetOutlineVisible(true);
+    }
+
+    private void SetOutlineVisible(bool visible)
+    {
+        // A prefab without an outline assigned still works, just without the highlight.
+        if (SelectionOutline != null)
+            SelectionOutline.enabled = visible;
+    }
 }
